When one of the notification view model tests fails, the failure says little about what went wrong. A missing or extra overlay element gives a generic collection message that names neither the event nor its value. A view model that never requests a window size makes the backlight test crash on an empty sequence instead of failing an assertion. The redraw test's size check does not show which sizes were requested. A missing image file is reported by its path alone. The failures should name the event, the image and the requested sizes, so the cause is clear from the test output.

These tests drive NotificationViewModel through NotificationEventHandle, one event at a time. Every check goes through a few shared points: the Notify helper, which passes the overlay elements to Assert.Single; the AssertImage helper; the list of window sizes recorded from SetWindowSize; and a predicate-based Assert.Single in the redraw test. The checks are correct, but almost every failure they can produce is anonymous.

Take Notify first. It calls Assert.Single(_viewModel.OverlayUIElements). If FLOCK with value 0 adds nothing, xUnit reports that the collection was expected to hold one element and was empty. It does not say which event was sent. The FnLock test sends six events through the same helper, so that message does not point to one of them. If the view model fails to clear an old element and two remain, the message still does not show which texts are on screen. I want Notify to assert the count itself with a message built from the event type, the value and fosterMini, followed by the texts of whatever elements are present. In the empty case it would read "NOTIFICATION_EVENT_FLOCK (value 0, fosterMini False) left 0 overlay elements instead of one: []". With two elements left, the brackets would hold both texts, for example "Backlighting, Fn lock on". After that it hands back the single element as before. The doc comment says Assert.Single does the failing, so it has to be rewritten to match.

I considered keeping Assert.Single and adding a message. xUnit's Assert.Single has no overload that takes a message, so that is not possible. An Assert.True on the count with an interpolated message is the usual xUnit way to attach context. The test still fails in every case where it fails today, because a count other than one still fails. Copying OverlayUIElements into a List with ToList is safe: Assert.Single already returns NotificationOverlayUI from it, so the collection is a generic sequence of that element type. System.Linq is already imported.

AssertImage checks the full path with Assert.Equal, which already shows expected and actual, and then checks File.Exists with the path as the message. The path alone does not say which notification wanted the image or which relative file the test expected. I will extend that message with the relative image name and the element's text. For a missing backlighting\7.png it would read: "The overlay image backlighting\7.png for "Backlighting" is missing from disk:" followed by the full path. The existing comment about renamed or missing images failing here stays true.

The backlight theory compares the element's size with _windowSizes.Last(). If the view model never raised SetWindowSize, Last() throws InvalidOperationException with "Sequence contains no elements". xUnit reports that as an exception thrown by the test, not as a failed assertion, and nothing in it mentions window sizes. I will add a small helper that first asserts the list is not empty, with a message saying SetWindowSize was never raised, and then returns the last entry. The comparison itself does not change: the last request must equal the element's OptionWidth by OptionHeight.

The redraw test calls Assert.Single(_windowSizes, size => size.Width > 0). On failure xUnit reports the match count but not the sizes, and the sizes are what a reader needs. Two positive requests could mean the view model resized for FLOCK. Zero could mean even the first backlight event asked for nothing. I will collect the positive sizes into a list, assert that there is exactly one, and put every recorded request, in order, into the message. A second helper formats them as width x height joined by semicolons, or "none" when the list is empty. For example, a view model that resizes twice would report "got 2; requests in order:" followed by two width x height pairs. The condition is the same as Assert.Single's: exactly one positive-width request. So nothing is loosened.

The Mini check in the FnLock test has a real gap, not only a vague message. It reads the plain device text and expects the Mini text to be that text plus " Mini". If the device event showed an empty or null text, the check would compare against " Mini" and could pass while the real text is missing. An empty string plus " Mini" is " Mini", and the same holds for null in C# concatenation. That weakens the check. I will assert that the plain text is not null or empty, with a message saying the Mini text cannot be checked against it. The comment above is updated to say the plain text must be present. This sharpens the test and drops nothing.

Nothing changes for the view model or for callers. These are test-only helpers, and every test keeps its current expected texts, image paths, visual state and size rules. Dispose still calls ClearOverlayState(true). The header comment about recording every SetWindowSize request in order is still accurate. The new formatter relies on that order when it prints the requests.

I use string.IsNullOrEmpty and string.Join from the standard library, Where, Select and ToList from System.Linq, and the Size properties Width and Height from System.Windows. All of these are already imported, so no new using directives are needed. The new members stay private and follow the file's style: explicit types, braces on their own lines, and xml doc or line comments only where they explain intent.

Edge cases: a null Text on an element inside the Notify message prints as an empty entry in the join and does not throw. An empty _windowSizes list prints as "none" in the redraw message. LastWindowSize indexes the list only after asserting it has entries, so it never throws an index error. In passing runs the messages are never built into failures, and the interpolation costs nothing that matters.

@@ -37,13 +37,18 @@
         }
 
         /// <summary>
-        /// Every event is expected to yield exactly one element; Assert.Single fails otherwise and
-        /// hands that element back for inspection.
+        /// Every event is expected to yield exactly one element. When it does not, the failure names
+        /// the event, its value and the texts of the elements that are shown; otherwise the single
+        /// element is handed back for inspection.
         /// </summary>
         private NotificationOverlayUI Notify(NotificationEventTypes eventType, int value = 0, bool fosterMini = false)
         {
             _viewModel.NotificationEventHandle(new NotificationEventMessage { Event = eventType, Value = value, FosterMini = fosterMini });
-            return Assert.Single(_viewModel.OverlayUIElements);
+            List<NotificationOverlayUI> elements = _viewModel.OverlayUIElements.ToList();
+            Assert.True(elements.Count == 1,
+                $"{eventType} (value {value}, fosterMini {fosterMini}) left {elements.Count} overlay elements instead of one: " +
+                $"[{string.Join(", ", elements.Select(e => e.Text))}]");
+            return elements[0];
         }
 
         private static void AssertImage(string imageFile, NotificationOverlayUI element)
@@ -52,7 +57,28 @@
             // separator added, and the file must exist on disk, so a renamed or missing image
             // fails here.
             Assert.Equal(DirectoryHelper.GetImagesDirectory() + imageFile, element.OverlayImageName);
-            Assert.True(File.Exists(element.OverlayImageName), element.OverlayImageName);
+            Assert.True(File.Exists(element.OverlayImageName),
+                $"The overlay image {imageFile} for \"{element.Text}\" is missing from disk: {element.OverlayImageName}");
+        }
+
+        /// <summary>
+        /// The most recent window size request; fails with a clear message when the view model
+        /// never raised SetWindowSize.
+        /// </summary>
+        private Size LastWindowSize()
+        {
+            Assert.True(_windowSizes.Count > 0, "The view model never raised SetWindowSize, so no window size was requested");
+            return _windowSizes[_windowSizes.Count - 1];
+        }
+
+        /// <summary>
+        /// Every recorded window size request, in order, for failure messages.
+        /// </summary>
+        private string DescribeWindowSizes()
+        {
+            return _windowSizes.Count == 0
+                ? "none"
+                : string.Join("; ", _windowSizes.Select(size => $"{size.Width}x{size.Height}"));
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
             AssertImage(imageFile, element);
             Assert.Equal(OverlayVisualState.Shown, element.OverlayVisualState);
             // The requested window size equals the element's own width and height.
-            Assert.Equal(new Size(element.OptionWidth, element.OptionHeight), _windowSizes.Last());
+            Assert.Equal(new Size(element.OptionWidth, element.OptionHeight), LastWindowSize());
         }
 
         [Fact]
@@ -96,8 +122,10 @@
             AssertImage("backlighting\\disabled.png", element);
 
             // The Mini text is checked against whatever the plain device text is, as that text
-            // followed by " Mini".
+            // followed by " Mini". The plain text must be present, or " Mini" alone would pass.
             string keyboard = Notify(NotificationEventTypes.NOTIFICATION_EVENT_DEVICE_LOW_BATTERY).Text;
+            Assert.False(string.IsNullOrEmpty(keyboard),
+                "The device low battery event shows no text, so the Mini text cannot be checked against it");
             element = Notify(NotificationEventTypes.NOTIFICATION_EVENT_DEVICE_LOW_BATTERY, fosterMini: true);
             Assert.Equal(keyboard + " Mini", element.Text);
             AssertImage("battery_low_overlay.png", element);
@@ -113,7 +141,10 @@
             Assert.Equal("Fn lock on", element.Text);
             // Across both events only one request has a positive width, so the second event
             // redraws the shown window without asking for a new size.
-            Assert.Single(_windowSizes, size => size.Width > 0);
+            List<Size> positiveSizes = _windowSizes.Where(size => size.Width > 0).ToList();
+            Assert.True(positiveSizes.Count == 1,
+                $"Expected one window size request with a positive width across both events, got {positiveSizes.Count}; " +
+                $"requests in order: {DescribeWindowSizes()}");
         }
     }
 }
